The ray segment tests check only one direction for a ray built from a start and a direction, and only one diagonal for a ray built from two points. Cover all eight directions and targets at negative coordinates, so that sign or axis mistakes cannot pass unnoticed.

Right now the stepper test builds a single segment: start (2, 3), SouthWest, distance 4, expecting End at (-2, -1). The two-point test builds a single ray from (0, 0) to (3, 3) and expects Distance 3 with End on the target. Both are pure diagonals on which x and y change by the same amount, and that is the weakness. An implementation that swaps the two axes still passes: SouthWest moves both axes by -4, so the swapped result is again (-2, -1).

The straight directions expose this. For East from (2, 3) with distance 4 the end has to be (6, 3); swapped axes would give (2, 7), which is the expected end for North. The two-point ray has a similar gap with signs. If the distance were taken as the larger signed difference instead of the larger absolute one, (3, 3) would still give 3, while a target of (0, -3) would give 0. Today neither mistake would be caught by these two tests.

I turn the stepper test into a theory that takes the direction and the expected end coordinates, with one row per compass direction. The SouthWest row keeps the values of the present case, so nothing is lost. I write the expected ends out as literals instead of computing them from the direction, because a computed expectation could repeat the very mistake it should catch. The stepper is created from the same segment as before, so it now walks every direction as well.

The two-point test also holds the Mask.ToIndex checks, which do not depend on a ray, so making it a theory would only repeat them. A short loop over four further targets, (0, -3), (-3, 0), (-3, 3) and (-3, -3), fits better, with Distance 3 and End on the target each time. I leave out NoDirection and targets off the eight directions: what a ray should do there is a separate question, and these tests do not settle it. No production code should need to change; if a new case fails, it probably points to a real direction fault.

@@ -194,11 +194,19 @@
             Assert.Equal(1, RaySegment2.GrowingSquare(0, 0, new RaySegment2[4]));
         }
 
-        [Fact]
-        public void Grid_RaySegmentStepperEndsAtEnd()
-        {
-            var segment = new RaySegment2(new Point2(2, 3), StepDirection2.SouthWest, 4);
-            Assert.Equal(new Point2(-2, -1), segment.End);
+        [Theory]
+        [InlineData(StepDirection2.North, 2, 7)]
+        [InlineData(StepDirection2.NorthEast, 6, 7)]
+        [InlineData(StepDirection2.East, 6, 3)]
+        [InlineData(StepDirection2.SouthEast, 6, -1)]
+        [InlineData(StepDirection2.South, 2, -1)]
+        [InlineData(StepDirection2.SouthWest, -2, -1)]
+        [InlineData(StepDirection2.West, -2, 3)]
+        [InlineData(StepDirection2.NorthWest, -2, 7)]
+        public void Grid_RaySegmentStepperEndsAtEnd(StepDirection2 direction, int endX, int endY)
+        {
+            var segment = new RaySegment2(new Point2(2, 3), direction, 4);
+            Assert.Equal(new Point2(endX, endY), segment.End);
             var stepper = segment.CreateStepper();
             int steps = 0;
             while (stepper.Step())
@@ -213,6 +221,13 @@
             var segment = new RaySegment2(new Point2(0, 0), new Point2(3, 3));
             Assert.Equal(3, segment.Distance);
             Assert.Equal(new Point2(3, 3), segment.End);
+            // So does a step along one axis, and steps towards negative coordinates.
+            foreach (var target in new[] { new Point2(0, -3), new Point2(-3, 0), new Point2(-3, 3), new Point2(-3, -3) })
+            {
+                var ray = new RaySegment2(new Point2(0, 0), target);
+                Assert.Equal(3, ray.Distance);
+                Assert.Equal(target, ray.End);
+            }
 
             Assert.Equal(3, Mask.ToIndex(Mask.ToFlag(3)));
             Assert.Equal(40L, Mask.ToIndex(Mask.ToFlag64(40)));
